When the board is reshuffled, the colour gathered into the three chosen cells is always the lowest-numbered colour with at least three blocks. It ignores what those cells already hold. So every reshuffle tends to use the same colour, and blocks already in place get swapped out for no reason. A block that already has the right colour in one target cell can even be pulled out to fill another target cell, which costs an extra swap later.

The reshuffle should disturb as little of the board as possible. It should vary the colour when several colours are equally good, and it should never take a block out of the pattern to fill the same pattern.

The reshuffle path works in two stages. First the pattern search leaves three cells in _daResultPosition. Then shuffle() decides which colour goes into those cells and moves blocks of that colour in. My concern is the second stage: how the colour is picked, and where the moved blocks come from.

The colour is picked by a loop over the ten colour lists that stops at the first one with Count greater than two. Its digit becomes _tmpindex as a string. setShuffleBlock has already emptied every list shorter than three, so that loop always lands on the lowest eligible digit. The target cells play no part in the choice.

That has two costs. Say colour 1 has four shuffleable, removable blocks and colour 5 has three. The target cells (3,2), (4,1) and (5,2) hold colours 5, 5 and 2. Today _tmpindex becomes "1". None of the three cells holds colour 1, so each needs a donor swap: three swaps, six blocks recorded in _temparr and animated. Colour 5 would need only one swap, because two of the three cells already hold it. The second cost is that the shuffle keeps gathering the same colour, which looks mechanical to the player.

So I want a small chooser that scores each eligible colour by how many target cells already hold it. It reads the target blocks through _gameManager._blockUtil.getBlock, the same way shuffle() reads them. For each eligible colour it compares the third character of _colorType with the digit, using the same Length > 2 and Substring(2, 1) test that shuffle() uses for its in-place check. Then the scores and shuffle() agree exactly on what "already in place" means. The highest score wins. Ties go into a candidate list and one is drawn with UnityEngine.Random.Range(0, Count), whose int form excludes the upper bound. I start the best score at -1 so that a colour with no cells in place still becomes a candidate. When every eligible colour scores zero, all of them tie, and the pick becomes a uniform random eligible colour rather than always the lowest. The chooser returns the digit as a string, so the comparisons below it stay the same. It returns string.Empty when nothing qualifies, which matches the empty default _tmpindex has today. That case can't actually reach the colour pick, because shuffle() bails out earlier when checkShuffleColor is false.

I prefer the score to simply randomising among eligible colours. Pure randomness would fix the repetition but keep the needless swaps, and the point of this path is to touch as little of the board as possible. I also considered folding colour into the pattern search itself, scoring every pattern, start cell and colour together. That would reorder how findPattern stops at the first acceptable pattern and would change the search's randomness in ways unrelated to this problem. Choosing the colour after the cells are fixed keeps the search untouched.

The donor loop has a related flaw. For target j it scans the whole grid in row-then-column order. It accepts any block that is not null, not yet in _temparr, has the chosen colour and is shuffleable. The only cell it refuses is the current target cell. Another target cell whose block already has the chosen colour is not in _temparr until its own turn comes, so it is a valid donor. Suppose the chosen colour is 1, target (3,2) holds 3 and target (5,2) already holds 1. If (5,2) comes before every other colour-1 block in scan order, the block at (5,2) is swapped into (3,2), and (5,2) receives the colour-3 block. When the loop reaches (5,2) it needs a donor of its own, so the result costs two swaps where one would do. It also moves a block the player might have been about to use.

To fix this I need a small test for membership of _daResultPosition, comparing the integer x and y of each entry. The donor branch then rejects every target cell, not just the current one. That covers the old case, since the current cell is itself a target, and the existing comment about a cell never donating to itself has to widen accordingly. Target cells that do not hold the chosen colour could never pass the colour test anyway, so excluding them changes nothing for them. Only the in-place ones are protected.

I have to make sure the exclusion cannot starve a target. The chosen colour has at least three blocks counted by setShuffleBlock, all shuffleable and removable, and checkArea requires the same of every target block. Say m target cells already hold the colour. Then at least 3 - m blocks of that colour lie outside the pattern, and those are exactly the donors still needed. Donors that are shuffleable but not removable only add to the supply. This relies on getBlock and _blockList describing the same grid, which the existing swap code already assumes when it calls swapBlockData and then posChange through _blockList.

With the new rule, the first example picks colour 5 with two cells in place. (3,2) and (4,1) are recorded where they stand. (5,2) takes one colour-5 block from outside the pattern, and that swap records two blocks, so _temparr ends with four entries instead of six. In the second example, (5,2) keeps its colour-1 block. (3,2) draws the first colour-1 block outside the pattern in scan order. When the loop reaches (5,2) it finds the block already in place, so one swap is made instead of two.

The rest of shuffle() keeps its shape. In-place blocks are still recorded once, so they are still tweened to their own spot and still count toward resultLength for the light effect. For each swap, the block left at the donor cell is recorded before the block now in the target cell, as today. isFirstShuffle is still reset only after the placement loop. The odd nested structure, which rereads the target block on every grid pass and breaks only out of the column loop, stays as it is. Reworking it is not needed for this goal.

Documentation has to follow. The header comment says shuffle() swaps blocks of a colour with three or more members into the cells, which no longer tells the whole story. The summary on shuffle() should say the colour is the one needing the fewest swaps and that donors come from outside the pattern. The comment on _daResultPosition should note that the cells now also drive the colour choice and the donor exclusion. The comment above the old loop, about picking the lowest colour digit, becomes false and is rewritten. The comment about swapping in a block "from elsewhere" should say from outside the pattern.

One visible side effect is that the chooser draws from UnityEngine.Random on every successful shuffle, so any seeded random sequence later in the frame shifts. Nothing in this path appears to rely on that sequence. The retry with flipped orientation is untouched. When the first pass fails because checkShuffleColor is false, the retry still fails the same way, as before.

A test should pin down four things. With a fixed set of target cells and a board where one eligible colour already fills two of them, that colour is chosen and exactly one swap happens. When every eligible colour has the same in-place count, repeated runs with different seeds can return more than one colour, and never an ineligible one. A target cell already holding the chosen colour is never used as a donor, so its block keeps its coordinates. And with exactly three blocks of the chosen colour, all three end up in the target cells whatever the scan order.

@@ -3,8 +3,9 @@
  * sit in a row or column shape. run() first records every removable, shuffleable position and
  * counts blocks per color (setShuffleBlock). It then picks row or column orientation, and
  * findPattern tries the eight offset patterns in random order from random start cells until
- * setPattern fills _daResultPosition with three usable cells. shuffle() swaps blocks of a color
- * with three or more members into those cells and animates the moved blocks. It retries once with
+ * setPattern fills _daResultPosition with three usable cells. shuffle() picks, among colors with
+ * three or more members, the one already holding the most of those cells (ties at random), swaps
+ * blocks of it in from outside the pattern and animates the moved blocks. It retries once with
  * the orientation flipped, and if that also fails it ends the mission. PreMatchingInit must run
  * before run().
  */
@@ -45,7 +46,8 @@
 	/// </summary>
 	private bool _isRowType;
 	/// <summary>
-	/// Cells chosen by setPattern, start cell first; shuffle() needs exactly three of them.
+	/// Cells chosen by setPattern, start cell first; shuffle() needs exactly three of them. They
+	/// also decide the shuffle color and are never used as donors.
 	/// </summary>
 	private List<Vector2> _daResultPosition;
 	/// <summary>
@@ -439,6 +441,67 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Picks the color digit to gather into the target cells. Among colors that kept three or more
+	/// blocks, the one already holding the most target cells wins, since each such cell saves a
+	/// swap; ties are broken at random. Returns string.Empty when no color qualifies.
+	/// </summary>
+	private string chooseShuffleColor()
+	{
+		List<int> _candidates = new List<int>();
+		int _nBest = -1;
+		
+		for (int i = 0; i < 10; i++)
+		{
+			if (_shuffleAbleMap[i].Count < 3)
+			{
+				continue;
+			}
+			
+			string _color = i.ToString();
+			int _nInPlace = 0;
+			for (int j = 0; j < _daResultPosition.Count; j++)
+			{
+				BlockData _bd = _gameManager._blockUtil.getBlock((int)_daResultPosition[j].x, (int)_daResultPosition[j].y);
+				if (_bd != null && _bd._colorType.Length > 2 && _bd._colorType.Substring(2, 1) == _color)
+				{
+					_nInPlace++;
+				}
+			}
+			
+			if (_nInPlace > _nBest)
+			{
+				_nBest = _nInPlace;
+				_candidates.Clear();
+			}
+			if (_nInPlace == _nBest)
+			{
+				_candidates.Add(i);
+			}
+		}
+		
+		if (_candidates.Count == 0)
+		{
+			return string.Empty;
+		}
+		return _candidates[UnityEngine.Random.Range(0, _candidates.Count)].ToString();
+	}
+	
+	/// <summary>
+	/// True when (__x, __y) is one of the cells in _daResultPosition.
+	/// </summary>
+	private bool isTargetCell(int __x, int __y)
+	{
+		for (int j = 0; j < _daResultPosition.Count; j++)
+		{
+			if ((int)_daResultPosition[j].x == __x && (int)_daResultPosition[j].y == __y)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	private void FailShuffle()
 	{	
 		s_util.destroyGameObject(_tmpMg);
@@ -448,7 +511,8 @@
 	/// <summary>
 	/// Needs three target cells and a color with at least three blocks. Otherwise it flips
 	/// orientation and searches once more, and a second failure schedules FailShuffle. On success
-	/// it moves matching blocks into the target cells and starts the animations.
+	/// it picks the color needing the fewest swaps, fills the remaining target cells with blocks of
+	/// that color taken from outside the pattern, and starts the animations.
 	/// </summary>
 	private void shuffle()
 	{
@@ -487,19 +551,12 @@
 		
 		string _tmpindex = string.Empty;
 		
-		// Picks the lowest color digit with three or more blocks, kept as a string so it compares
-		// directly with Substring(2, 1).
-		for(int j = 0; j < 10; j++)
-		{
-			if(_shuffleAbleMap[j].Count > 2)
-			{	
-				_tmpindex = _shuffleAbleMap[j][0].ToString();
-				break;
-			}
-		}
+		// Picks the eligible color already holding the most target cells, kept as a string so it
+		// compares directly with Substring(2, 1).
+		_tmpindex = chooseShuffleColor();
 		
 		// For each target cell, keeps its block if it already has the chosen color, or swaps in
-		// one block of that color from elsewhere.
+		// one block of that color from outside the pattern.
 		for (int j = 0; j < _daResultPosition.Count; j++)
 		{
 			Vector2 _nowPosition = _daResultPosition[j];
@@ -524,8 +581,9 @@
 					}
 					else
 					{	
-						// The target cell itself is never used as its own donor.
-						if(i == (int)_nowPosition.x && k == (int)_nowPosition.y)
+						// No target cell is used as a donor: the current one would swap with itself,
+						// and another one may already hold the chosen color.
+						if(isTargetCell(i, k))
 						{	
 							
 						}
